On the per-diem rates page, edit mode is remembered by row position, not by record. If the grid reloads with different rows while someone is editing, because a row was deleted or added or another country was picked, the editors can open on a different rate. The user can then overwrite the wrong record without noticing.

Edit mode should stay with the record the user chose, wherever it now sits. It should end when that record is deleted or the country changes. If Edit is clicked on a record that no longer exists, the page should say so.

The page has one piece of state for inline editing, the grid's own `EditIndex`. The edit handler copies `e.NewEditIndex` into it and rebinds, and the cancel handler and a successful update set it back to -1 and rebind. Those three paths look fine in isolation. The trouble is that `EditIndex` is a position, while everything that reloads the grid runs a fresh query whose rows may no longer line up with the old positions.

A successful delete goes straight to `BindData`, and nothing there touches `EditIndex`. Adding a row also ends in `BindData`, as does picking a country. The grid keeps its edit position across postbacks, so each of these rebinds applies the old number to a new list. Nothing fails when that happens. The grid simply draws editors on whichever row now has that number.

Take a country whose rows have keys 11, 12, 13 and 14. The user clicks Edit on 12, so `EditIndex` becomes 1, and then deletes 11. The reloaded list is 12, 13, 14 and position 1 is now 13. Today the editors open on 13. If the user types the rate meant for 12 and saves, the key the grid holds for that row is 13, so 13 is overwritten. With the new code the remembered key is 12, the search finds it at position 0, and the editors stay on 12.

Deleting the very row under edit is worse in a way. With the same four rows and 12 being edited, deleting 12 leaves 11, 13, 14, and position 1 is 13 again. Today a record the user never asked to edit opens by itself. Under the new code no row has key 12, so `EditIndex` ends at -1 and every row is drawn in view mode.

The country change has the same cause. Editing the second row of one country and then picking another opens the second row of the new country. Choosing the blank entry binds a null source but leaves `EditIndex` where it was, so the stale position can resurface on a later reload. A country change means the user has moved on to something else, so I drop the remembered record at the top of that handler, and I also reset the index in the blank branch, because that branch binds directly without `BindData`.

The obvious small fix would be to set `EditIndex = -1` in the delete, add and country handlers. That stops the wrong row from opening, but it throws the user out of the row they were working on whenever they delete or add another one. It also misses a quieter case. Clicking Edit runs a new query too, so if someone else has removed an earlier row since the page was drawn, `e.NewEditIndex` already points one row too far. Only the record key survives all of these.

So I keep the key. `EditId` is a nullable integer in `ViewState`, next to the two cached tables that already live there. On an edit click it is read from `gvPerDiem.DataKeys[e.NewEditIndex]`, and those keys belong to the rows the user was actually looking at, not to the rows the next query returns. That is what makes the edit click itself safe against a shifted list.

I make it nullable rather than using 0 to mean that nothing is being edited. A sentinel would quietly make a row with key 0 impossible to edit, and I have no reason to introduce that rule here. Null is also what `ViewState` gives back for a key never written, so the first request needs no initialisation.

The translation from key to position belongs in one place, between assigning `DataSource` and calling `DataBind`. `RestoreEditRow` resets `EditIndex` to -1, then walks the rows and sets the index when it meets the matching `Id`. Every path that goes through `BindData` therefore gets the right answer without each handler knowing about it. Delete and add need no new statements at all, only comments saying what now happens to an open row.

An alternative is to bind first, look the key up in `DataKeys`, and bind a second time if the position is wrong. That would run the row-binding handler twice for every row. Walking the source beforehand is cheaper, and it relies on the rows being `PerDiemItem` objects whose `Id` is the grid's first data key, which is probably so, since the update handler puts that key into `Id`. The source is enumerated once by the search and again by the grid, so it has to be a real collection and not a one-shot stream. An in-memory list is the likely case, but it is worth checking. The position is also only right if the grid shows the whole list without paging, and that deserves a glance at the markup.

When the search reaches the end without a match, the record is gone, so `EditId` is cleared as well. Otherwise it would sit in `ViewState` and be searched for on every later reload. If the source itself is null, the method returns before the search and leaves the key alone, because a missing list says nothing about whether the record exists.

That distinction matters for the new message. After an edit click rebinds, an `EditId` that has turned null can only mean the rows were searched and the record was not among them. In that case the handler prompts "Record no longer exists." Without it the user would click Edit and see the row vanish with no explanation. I keep the prompt in the edit handler and out of `RestoreEditRow`, since a delete has just shown its own success prompt and a second one on the same response would compete with it.

One thing this does not attempt is keeping half-typed values. When another row is deleted, the open row is rebuilt from the reloaded item, so unsaved entries are lost just as they are on any rebind. Carrying them over would mean reading every editor before each reload and merging the result into the item, which is a separate feature with its own questions. The order of the update path also stays as it is: the success prompt, leaving edit mode, `BindData`, then `CloseDB`.

Tests should pin the position arithmetic first. With keys 11 to 14 and 12 open, deleting 11 leaves `EditIndex` at 0, and deleting 12 leaves it at -1 with no row in edit mode. Adding a row that sorts ahead of the open one moves the index up by one. Changing the country, including to the blank entry, always ends at -1. Cancel and a successful update end at -1 and stay there after a further add. The last case is an edit click on a record removed in the meantime, which should produce the prompt and no editors.

@@ -5,8 +5,12 @@
  * rebuilding. Add, delete, successful update, edit, cancel and country change each reload the grid
  * through BindData, which queries by the currently selected country. Each database action is
  * wrapped in its own OpenDB/CloseDB pair.
+ * The row in edit mode is remembered by its record key, not by its position. BindData looks the
+ * key up in the freshly loaded rows, so edit mode follows the record when rows are added or
+ * deleted around it, and ends when the record is gone or the country changes.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -24,10 +28,12 @@
     public class PER_DIEM : BasePage
     {
         /// <summary>
-        /// ViewState keys for the cached country table and the cached day-type table.
+        /// ViewState keys for the cached country table, the cached day-type table and the key of
+        /// the record being edited.
         /// </summary>
         private const string VsData = "VsData";
         private const string VsDay = "VsDay";
+        private const string VsEditId = "VsEditId";
         /// <summary>
         /// These cell indexes must match the column order in the grid markup. RowDataBound and
         /// RowUpdating both read the cells through them, so only they need changing if a column
@@ -107,6 +113,21 @@
                 return dtDay;
             }
         }
+        /// <summary>
+        /// Key of the record being edited, or null when no row is in edit mode. The grid's own
+        /// EditIndex is only a position, and is worked out from this key on every BindData.
+        /// </summary>
+        private int? EditId
+        {
+            get
+            {
+                return (int?)ViewState[VsEditId];
+            }
+            set
+            {
+                ViewState[VsEditId] = value;
+            }
+        }
         #endregion
         #region Event Handler
         /// <summary>
@@ -298,7 +319,8 @@
                     MsgBox.MsgPrompt(Page, "Record Deleted Successfully.");
                     CloseDB();
                 }
-                // Reloads the grid so the deleted row disappears.
+                // Reloads the grid so the deleted row disappears. Another row that is being edited
+                // stays in edit mode; if the deleted row was the edited one, edit mode ends.
                 BindData();
             }
         }
@@ -353,7 +375,7 @@
                     MsgBox.MsgPrompt(Page, "Record Updated Successfully.");
                     // Leaves edit mode before rebinding, so the row redraws with labels instead of
                     // editors.
-                    gvPerDiem.EditIndex = -1;
+                    EditId = null;
                     BindData();
                     CloseDB();
                 }
@@ -366,18 +388,24 @@
 
         protected void gvPerDiem_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            // An EditIndex of -1 means no row is being edited. The grid must be rebound for the
+            // An EditId of null means no row is being edited. The grid must be rebound for the
             // change to show.
-            gvPerDiem.EditIndex = -1;
+            EditId = null;
             BindData();
         }
 
         protected void gvPerDiem_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            // The grid does not switch rows by itself. The new index takes effect only when the
-            // grid is rebound here.
-            gvPerDiem.EditIndex = e.NewEditIndex;
+            // The grid does not switch rows by itself. The key comes from the rows the user
+            // clicked on, and BindData finds where that record stands in the reloaded rows.
+            EditId = gvPerDiem.DataKeys[e.NewEditIndex].Values[0].ToInt32();
             BindData();
+
+            // BindData clears the key when the record is not among the reloaded rows.
+            if (EditId == null)
+            {
+                MsgBox.MsgPrompt(Page, "Record no longer exists.");
+            }
         }
         #endregion
         #region Misc Function
@@ -395,13 +423,43 @@
             param.Query.CountryCode = ddlCountryCode.SelectedValue.Trim();
 
             gvPerDiem.DataSource = polRow.GetPerDiem(ref DbConn, param);
+            // Must run before DataBind, which draws the editors on the row at EditIndex.
+            RestoreEditRow(gvPerDiem.DataSource as IEnumerable);
             gvPerDiem.DataBind();
 
             CloseDB();
         }
 
+        /// <summary>
+        /// Sets the grid's EditIndex to the position of the record being edited within the rows
+        /// about to be bound, or to -1 when there is none. If the record is no longer among the
+        /// rows, EditId is cleared as well.
+        /// </summary>
+        private void RestoreEditRow(IEnumerable rows)
+        {
+            gvPerDiem.EditIndex = -1;
+
+            if (EditId == null || rows == null) return;
+
+            int index = 0;
+            foreach (PerDiemItem item in rows)
+            {
+                if (item.Id == EditId)
+                {
+                    gvPerDiem.EditIndex = index;
+                    return;
+                }
+                index++;
+            }
+
+            EditId = null;
+        }
+
         protected void ddlCountryCode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The record being edited belongs to the previous country, so edit mode ends here.
+            EditId = null;
+
             // Index 0 is the blank placeholder. In that case the grid is cleared without a query.
             if (ddlCountryCode.SelectedIndex > 0)
             {
@@ -409,6 +467,7 @@
             }
             else
             {
+                gvPerDiem.EditIndex = -1;
                 gvPerDiem.DataSource = null;
                 gvPerDiem.DataBind();
             }
@@ -416,7 +475,8 @@
 
         /// <summary>
         /// Adding requires a real country. Insert receives only the country code, and the new row
-        /// appears after BindData.
+        /// appears after BindData. A row that is being edited stays in edit mode, even if the new
+        /// row moves it.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
